In the text-art design picker, the selected design changes only when a tile is clicked, so someone working from the keyboard cannot browse the designs. With the picker focused, the plain arrow keys should move the selection one tile in their direction, and Home and End should jump to the first and last design. A move past either end should leave the selection alone.

The only user action that moves the selection in these lines is OnItemClick, which takes focus and then assigns SelectedDesign from the clicked index. So a click leaves the control holding the keyboard, and nothing here does anything with it. In a form, plain arrow keys are also treated by default as dialog navigation and move focus between controls, so they would probably not even arrive as a key-down unless the control claims them.

That is why two overrides are needed. IsInputKey claims the four arrows, and OnKeyDown turns them into an index. ProcessCmdKey could do both at once, but it runs ahead of the normal key events, so a KeyDown subscriber would never see those keys. With OnKeyDown I can call the base first and step back if the event is already handled. The new index is assigned to SelectedDesign exactly as a click does, so whatever follows a click follows a key press too. Home and End need no claim, because dialog navigation does not take them.

Up and Down have to step by a whole row, and the row width is at present the literal 2 in the page size of OnSizeChanged. I give that number a name and use it in both spots, so layout and navigation cannot drift apart. The page size itself stays 2 by 5. I am assuming that tiles run left to right and then down, which the index order probably means, but that has to be checked against TileView, as does whether the base class already marks arrow keys as handled.

Take the tile at index 3. Pressing Down today leaves the selection at 3; with the new code the index becomes 5 and that design is selected, provided it exists. From index 0, Left computes -1 and Up computes -2; both fail the range check, so the selection stays at 0. If the last row holds a single tile, Down from the right-hand tile above it computes an index equal to the count and also stays put. I prefer that to clamping, which would make Down slide sideways. Left and Right do run on across row ends, so Right from 1 goes to 2, which lets one key visit every design. At an edge the key is still marked handled.

Both overrides compare the full key data, so Shift, Ctrl or Alt combinations fall through to the base behaviour. The form that hosts the picker creates it with the parameterless constructor and needs no change. Tests should pin the step for each arrow, both edges, a short last row, Home and End, and that a modified arrow leaves the selection alone. A manual check in the dialog should confirm that Tab still leaves the control, since I do not claim it.

@@ -14,6 +14,7 @@
 using TelbeRo.Common.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 using TelbeRo.Common.Collections;
 
 namespace TelbeRo.Cube.Common.Drawing.TextArt2D
@@ -352,17 +353,52 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Tiles per row; also the index step of the Up and Down keys.
+		/// </summary>
+		private const int ColumnCount = 2;
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
 			// The page size is set back to Size(2, 5) on every resize.
-			ItemCountPerPage = new Size(2, 5);
+			ItemCountPerPage = new Size(ColumnCount, 5);
 		}
 
 		protected override void OnItemClick(int index)
 		{
 			this.Focus();
 			this.SelectedDesign = (DesignID)index;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrow keys to move focus between controls.
+			return keyData == Keys.Left || keyData == Keys.Right
+				|| keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) { return; }
+
+			int count = Enum.GetNames(typeof(DesignID)).Length;
+			int index = (int)this.SelectedDesign;
+			switch (e.KeyData)
+			{
+				case Keys.Left: index--; break;
+				case Keys.Right: index++; break;
+				case Keys.Up: index -= ColumnCount; break;
+				case Keys.Down: index += ColumnCount; break;
+				case Keys.Home: index = 0; break;
+				case Keys.End: index = count - 1; break;
+				default: return;
+			}
+			// A move past either end leaves the selection where it is.
+			if (index >= 0 && index < count) { this.SelectedDesign = (DesignID)index; }
+			e.Handled = true;
 		}
 
 		protected override void OnDrawItem(int index, Graphics g, Rectangle rect, bool hover, bool push)
